A print that already fits its printable box should get back exactly the width, offset and centre it was given. Today those centimetre values can come back slightly different, because they are recomputed from pixels even when nothing was resized or moved. Fitted values passed through the layout again can shift in the same way. The L-size check has the same weakness: a printable box that passes the photo's edge only by a rounding error is rejected as invalid. Rounding noise should never change a layout or block a colour and face. Real overflows must still be shrunk, moved or rejected.

The summary of FitAxes promises that a draft that fits comes back unchanged, and the arithmetic does not keep that promise. The method turns centimetres into a pixel rect, passes it through PrintPlacement.Move, and then always derives width, offset and centre back from the rect. In doubles, that round trip is not exact. The offset and the centre are the worst of the three, because adding neckY or centerX and subtracting it again discards low bits of the product before the division.

A concrete case is an offset of 8 with 9.7 pixels per centimetre and a neckline at 300. The product is 77.6, the top edge is 377.6, and subtracting 300 gives about 77.60000000000002. Divided by 9.7, that is about 8.000000000000004, not 8. Nothing was out of bounds and nothing moved, yet the caller gets a different number. The window code passes its own width, offset and horizontal shift into this method, so it probably stores or compares what comes back, and a spurious difference there looks like a correction.

The shrink factor has a related problem. It is the smaller of 1 and the box-to-print ratios, so a side that is longer than the box by the last bit of a double counts as too large. That is what can happen when a previously fitted width is fed back in: it was a pixel width divided by the scale, and multiplying it up again may land just above the box. The factor then falls a hair below 1 and the width comes back altered again. The reverse can happen too, since multiplying a side by box over side need not give the box size exactly, and the scaled side may end up marginally longer than its room.

I want one definition of what counts as noise, in pixels, since every comparison happens there. A millionth of a pixel suits: rounding on coordinates of a few thousand pixels is many orders of magnitude smaller, while at ten pixels per centimetre a millionth of a pixel is a ten-millionth of a centimetre, which no print can show. With that in place, a side only asks for shrinking when it exceeds its room by more than the tolerance, and each fitted side is also capped at its room, so the rect handed to Move never exceeds the box size.

For the returned values, I compare the wanted pixel position with the fitted one. If they agree within the tolerance, the requested centimetre value goes back as it came; otherwise it is read from the fitted rect as today. In the example, the wanted and fitted tops are both 377.6, so the offset is returned as 8. Doing this per axis matters: a print that only slides sideways should get a new centre and keep its offset, and a single all-or-nothing flag would drag the rounding back into the untouched values.

The obvious alternative is to round the results to a few decimals. I reject it because it changes values the user legitimately entered with more digits, and it hides the drift without telling a real move from a false one. Returning the requested values whenever the rects compare exactly equal is also too strict, because the centre is rebuilt from the left edge plus half the width, and that sum can differ in the last bit by itself.

Real corrections keep their results. Take a requested width of 40 at ten pixels per centimetre and a square print, so both sides are 400 pixels, in a box 300 wide and 400 high. The factor is 0.75 both before and after, the print becomes 300 by 300 pixels, and the width comes back as 30. A negative width still yields zero, since the value I hand back for an unchanged width is the one floored at zero. The one visible compromise is that a side within the tolerance is trimmed alone, so the proportions can be off by at most that millionth of a pixel.

The box test in CheckL deserves the same treatment, because it draws the same hard line at the photo's edge. With an image width of 2000, a right edge of 2000.0000001 gives 可印区无效 today, and the develop canvas treats any issue as not ready. A box edge computed through a scale could probably end up there. Using the same tolerance on all four sides lets that box through, while 2000.5 is still refused, and the tests for four finite values and positive area stay as strict as they are.

The comments need to follow. The one on FitAxes should say that values are kept per axis and read back only where something gave way, the one on the result should match, and the CheckL summary should admit the rounding allowance.

Tests should pin the offset example with exact equality, a sideways slide that leaves the offset untouched, the 40 to 30 shrink, and a second fit of already fitted values returning them exactly. That last one relies on Move leaving an inside rect essentially where it is, which it probably does but which is worth confirming. For the check, the two right edges above cover both sides of the tolerance.

@@ -3,7 +3,10 @@
 
 namespace AIVideoStudio.Mac;
 
-/// <summary>A print fitted into a face's printable box: its pixel rect and the centimetre values it ends up at.</summary>
+/// <summary>
+/// A print fitted into a face's printable box: its pixel rect and the centimetre values it ends up
+/// at, each exactly as requested unless the fit had to change it.
+/// </summary>
 internal readonly record struct PrintLayoutResult(PrintPlacement.Rect Rect, double Width, double Offset, double Center);
 
 /// <summary>Why one colour and face of a blank cannot carry a placed print.</summary>
@@ -18,8 +21,10 @@
 {
     /// <summary>
     /// Places the print and pulls it back inside the box: first its size shrinks (keeping the
-    /// artwork's aspect) until it fits, then it slides inside. The values returned are those of the
-    /// fitted rect, so a draft that fits comes back unchanged.
+    /// artwork's aspect) until it fits, then it slides inside. Width, offset and centre are each
+    /// returned as requested while the fit leaves them alone, and are read back from the fitted rect
+    /// otherwise. Differences within <see cref="RoundingPx"/> do not count, so a draft that fits
+    /// comes back unchanged and so do values that were fitted before.
     /// </summary>
     public static PrintLayoutResult FitAxes(double width, double offset, double center, double aspect,
         double pixelsPerCmX, double pixelsPerCmY, double centerX, double neckY, PrintPlacement.Bounds safe)
@@ -32,18 +37,27 @@
         var boxWidth = Math.Max(0, safe.Right - safe.Left);
         var boxHeight = Math.Max(0, safe.Bottom - safe.Top);
         // One factor keeps the printed proportions when either side is too large for the box.
-        var shrink = Math.Min(1, Math.Min(w > 0 ? boxWidth / w : 1, h > 0 ? boxHeight / h : 1));
-        w *= shrink; h *= shrink;
-        var rect = new PrintPlacement.Rect(centerX + center * px - w / 2, neckY + offset * py, w, h);
-        rect = PrintPlacement.Move(rect, 0, 0, safe);
-        return new PrintLayoutResult(rect, rect.Width / px, (rect.Top - neckY) / py, (rect.Left + rect.Width / 2 - centerX) / px);
+        var shrink = Math.Min(Shrink(w, boxWidth), Shrink(h, boxHeight));
+        // The product can land a hair past the size it was scaled to, so both sides are capped at the box.
+        var fittedWidth = Math.Min(w * shrink, boxWidth);
+        var fittedHeight = Math.Min(h * shrink, boxHeight);
+        var middle = centerX + center * px;
+        var top = neckY + offset * py;
+        var rect = PrintPlacement.Move(
+            new PrintPlacement.Rect(middle - fittedWidth / 2, top, fittedWidth, fittedHeight), 0, 0, safe);
+        // Each value is judged on its own axis: a slide sideways must not disturb the offset.
+        return new PrintLayoutResult(rect,
+            Centimetres(Math.Max(0, width), w, rect.Width, 0, px),
+            Centimetres(offset, top, rect.Top, neckY, py),
+            Centimetres(center, middle, rect.Left + rect.Width / 2, centerX, px));
     }
 
     /// <summary>
     /// Checks each requested colour and face of a blank's payload against its L-size calibration:
     /// the colour must exist, the face must have a photo, and the calibration (calibration_version
     /// 3, written by the calibration editor) must be approved for that same photo, confirmed as the
-    /// L size, with both scales and a printable box of positive area inside the photo.
+    /// L size, with both scales and a printable box of positive area inside the photo (an edge may
+    /// pass the photo's by no more than <see cref="RoundingPx"/>).
     /// </summary>
     public static IReadOnlyList<PrintLayoutIssue> CheckL(JsonElement blank, IEnumerable<string> colors, IEnumerable<string> faces)
     {
@@ -79,9 +93,23 @@
         var box = geo.TryGetProperty("printable_box", out var b) && b.ValueKind == JsonValueKind.Array
             ? b.EnumerateArray().Select(x => x.TryGetDouble(out var v) ? v : double.NaN).ToArray() : [];
         if (box.Length != 4 || !box.All(double.IsFinite) || box[2] <= box[0] || box[3] <= box[1]
-            || box[0] < 0 || box[1] < 0 || box[2] > width || box[3] > height) return "可印区无效";
+            || box[0] < -RoundingPx || box[1] < -RoundingPx
+            || box[2] > width + RoundingPx || box[3] > height + RoundingPx) return "可印区无效";
         return null;
     }
+
+    /// <summary>Largest pixel difference put down to rounding in the cm/px arithmetic, not to a real move or overflow.</summary>
+    private const double RoundingPx = 1e-6;
+
+    /// <summary>The factor that brings one side down to the room it has; 1 when it fits or exceeds it by rounding only.</summary>
+    private static double Shrink(double size, double room) => size > room + RoundingPx ? room / size : 1;
+
+    /// <summary>
+    /// The centimetre value of one axis after fitting: the requested one while its pixel value held,
+    /// otherwise the fitted pixel value measured from its origin.
+    /// </summary>
+    private static double Centimetres(double requested, double wantedPx, double fittedPx, double originPx, double pixelsPerCm) =>
+        Math.Abs(fittedPx - wantedPx) <= RoundingPx ? requested : (fittedPx - originPx) / pixelsPerCm;
 
     private static string Text(JsonElement x, string key) =>
         x.ValueKind == JsonValueKind.Object && x.TryGetProperty(key, out var v) && v.ValueKind != JsonValueKind.Null ? v.ToString() : "";
